An integer parameter can be limited only to a numeric range today. Many tools need a fixed set instead, such as block sizes 1, 2, 4 and 8, and a range from 1 to 8 also lets 3, 5, 6 and 7 through. It should be possible to create an integer parameter from a list of permitted integers, optionally with a display name for each, so that users choose only from that list. A starting value outside the list, or a repeated entry, should be refused. Tool code should be able to read back the permitted integers and the current value's display name. Existing ways of creating the parameter must behave as before.

The restrictions this class puts on an integer are built from low and high limits. One domain helper describes itself as serving an integer range that is inclusive, and the other finishes by calling SetHighLimit on a numeric domain. Both answer the question of how small or how large a number may be. Neither can express that only certain numbers in between make sense.

That gap matters for ordinary integer settings. A block size, a rotation step or a mode code is a small set of unrelated numbers, and the closest thing a tool author can do now is give the smallest and largest of them as limits. The real rule then has to live in the tool's own checks, and the user learns about it only after typing something that looks acceptable.

Take the block sizes 1, 2, 4 and 8 with a starting value of 4. Under the present lines the best fit is an inclusive range from 1 to 8, and 3, 5, 6 and 7 all fall inside it. With a list of choices, the domain holds exactly four codes, and 3 is not among them. Value still reads 4 after construction, and the name of the current choice is the text "4".

The geoprocessing library already has a domain for this purpose, the coded value domain, where each permitted value is added together with a name. I use that instead of trying to bend the range or numeric domain into shape. Those two know nothing about gaps, so I would need extra validation beside them, and a dialog would have no list to offer.

I considered leaving the domain as a range and checking the list inside the Value setter. That setter writes straight through to the IGPLong, and it is the path tool code takes, whereas a user's input probably arrives through the geoprocessing framework without passing through it. A check there would guard the wrong door. The domain is where the framework looks, so the list belongs in the domain.

There are two natural ways to state the list. Sometimes the numbers speak for themselves, and a plain sequence of integers is enough. Sometimes the numbers are codes, and a sequence of integers paired with names is needed. I offer a constructor for each, and the plain one turns every integer into a pair named by its own digits before handing over to the other. That keeps the checking and the domain building in a single body.

The digits are formatted with the invariant culture, so a negative choice gets the same name on every machine. For the named form I take a sequence of pairs and not a dictionary type. A dictionary can still be passed, since it is such a sequence, but an author who cares about the order of the entries can pass a list of pairs and have that order kept. A dictionary makes no firm promise about its order.

A starting value that is not in the list is an error by the tool author, so it should fail at construction. The class already throws ArgumentOutOfRangeException naming "value" in an existing constructor, and I use the same exception and the same argument name. An empty list needs no rule of its own: no starting value can be found in it, so it ends in that same exception.

Repeated entries need a decision. If the integer 2 appears twice with different names, the name of the current value is ambiguous. If two integers share a name, the user cannot tell them apart. I refuse both with an ArgumentException naming "choices", raised while the pairs are being collected. Silently keeping the first entry would hide what is almost certainly a slip in the tool's setup.

As a second example, take the pairs 0 "None", 90 "Quarter turn" and 180 "Half turn". Starting at 90 gives a Value of 90 and a current name of "Quarter turn". Starting at 45 throws before any domain is assigned. With the present lines there is no place to put those names, so a tool that wants to report "Quarter turn" in a message has to keep its own table next to the parameter.

That is why the parameter keeps the pairs after building the domain. One property, Choices, yields the permitted integers in the order given, and another, ValueName, looks up the name for the current Value. For a parameter built without a list, Choices is empty and ValueName is null, which tells the caller plainly that there is nothing to look up. Neither property changes the pairs, so the stored list cannot drift from the domain through them.

The Value setter stays as it is, which leaves one case to be clear about. If tool code assigns 45 to the rotation parameter after construction, the assignment goes through, and ValueName then returns null because 45 matches no pair. I prefer that to throwing from the setter, because existing code may rely on free assignment. The framework should flag the value when it validates against the domain, though that is worth confirming in a running tool.

Existing callers should be unaffected. The new constructors take a sequence as their last argument, so a call that passes plain integers cannot bind to them. The class summary also deserves a sentence about the list form, since it is what an author reads first when choosing a parameter type. The three additional imports cover the generic collections, the culture used for the digits and the query operators.

Tests should pin down the list 1, 2, 4, 8 with 4: Value is 4, Choices returns the four integers in that order, and ValueName is "4". They should also cover a starting value outside the list, an empty list, a repeated integer and a repeated name, each with its exception type and argument name. One more should assign a value outside the list and expect a null name. Since the domain and value objects come from the geoprocessing library, these tests probably need a machine where it is installed and licensed.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
 
@@ -6,10 +9,14 @@
 {
 	/// <summary>
 	/// Creates a geoprocessing parameter to accept or return a 32-bit
-	/// (4-byte) signed integer.
+	/// (4-byte) signed integer. The integer can be limited to a range or to
+	/// a fixed list of choices.
 	/// </summary>
 	public sealed class SoldeVikGPInt32Parameter : SoldeVikGPParameterBase
 	{
+		private readonly List<KeyValuePair<int, string>> _choices =
+			new List<KeyValuePair<int, string>>();
+
 		public SoldeVikGPInt32Parameter()
 			: this( "", "" )
 		{
@@ -53,6 +60,44 @@
 			}
 			else
 				throw new ArgumentOutOfRangeException( "value" );
+		}
+
+		/// <summary>
+		/// Creates a parameter that accepts only the listed integers, each
+		/// shown as its own digits.
+		/// </summary>
+		public SoldeVikGPInt32Parameter( string name,
+		                               string displayName,
+		                               int value,
+		                               IEnumerable<int> choices )
+			: this( name, displayName, value, NameChoices( choices ) )
+		{
+		}
+
+		/// <summary>
+		/// Creates a parameter that accepts only the listed integers, each
+		/// shown under the name paired with it.
+		/// </summary>
+		public SoldeVikGPInt32Parameter( string name,
+		                               string displayName,
+		                               int value,
+		                               IEnumerable<KeyValuePair<int, string>> choices )
+			: base( name, displayName )
+		{
+			foreach ( var choice in choices )
+			{
+				if ( _choices.Any( c => c.Key == choice.Key || c.Value == choice.Value ) )
+					throw new ArgumentException( "Each choice needs its own value and name.", "choices" );
+
+				_choices.Add( choice );
+			}
+
+			if ( !_choices.Any( c => c.Key == value ) )
+				throw new ArgumentOutOfRangeException( "value" );
+
+			EnsureValues();
+			Domain = CreateDomain( _choices );
+			Value = value;
 		}
 
 		public SoldeVikGPInt32Parameter( string name,
@@ -116,6 +161,30 @@
 		}
 
 		/// <summary>
+		/// The integers this parameter is limited to, in the order they were
+		/// given. Empty when the parameter has no list of choices.
+		/// </summary>
+		public IEnumerable<int> Choices
+		{
+			get { return _choices.Select( c => c.Key ); }
+		}
+
+		/// <summary>
+		/// The name of the choice that matches the current value, or
+		/// <c>null</c> when the value is not one of the choices.
+		/// </summary>
+		public string ValueName
+		{
+			get
+			{
+				int current = Value;
+				return _choices.Where( c => c.Key == current )
+				               .Select( c => c.Value )
+				               .FirstOrDefault();
+			}
+		}
+
+		/// <summary>
 		/// Makes certain that a value is always setup, for properties and
 		/// methods that access the value, regardless of context.
 		/// </summary>
@@ -123,6 +192,15 @@
 		{
 			DataType = new GPLongTypeClass();
 			GpValue = new GPLongClass();
+		}
+
+		/// <summary>
+		/// Pairs each integer with its own digits as the display name.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, string>> NameChoices( IEnumerable<int> choices )
+		{
+			return choices.Select( c => new KeyValuePair<int, string>(
+				c, c.ToString( CultureInfo.InvariantCulture ) ) );
 		}
 
 		/// <summary>
@@ -173,5 +251,26 @@
 
 			return numericDomain;
 		}
+
+		/// <summary>
+		/// Creates the domain that limits this integer to a list of choices.
+		/// </summary>
+		/// <param name="choices">The permitted integers and their names.</param>
+		/// <returns>
+		/// The new coded value domain, with one code for each choice.
+		/// </returns>
+		private IGPDomain CreateDomain( IEnumerable<KeyValuePair<int, string>> choices )
+		{
+			var codedDomain = new GPCodedValueDomainClass();
+
+			foreach ( var choice in choices )
+			{
+				IGPLong code = new GPLongClass();
+				code.Value = choice.Key;
+				( codedDomain as IGPCodedValueDomain ).AddCode( code as IGPValue, choice.Value );
+			}
+
+			return codedDomain;
+		}
 	}
 }
